GetTerminalByName spells out the lookup of a numbered chunk terminal twice, once for "default N" and once for "output N". The copies differ only in the prefix and one trailing offset, so a change to the name format or list layout has to be made in both. The parsing and index arithmetic should exist once, with every name giving the same terminal, assert or exception as today.

GetTerminalByName handles the fixed names first and then has two branches for the numbered terminals. Each branch checks a prefix, takes the text after the prefix and one separator character, parses it as an integer with the invariant culture, and computes an index into Terminals. The output branch repeats the default branch almost word for word: only the prefix, a final "+ 1" in the index and the assert's number and message differ. The layout rule, two terminals per chunk with the default first, is therefore written twice, and a correction to one copy could easily miss the other.

I move the shared part into a private method, TryGetChunkTerminal, which takes the name, the prefix and the position inside the chunk: 0 for a default and 1 for an output. It returns false only when the suffix does not parse as a 32-bit integer. The StartsWith checks and the asserts stay in GetTerminalByName, because each branch logs its own assert number and message. Folding the prefix check into the helper as well would make "wrong prefix" and "bad number" both come back as false, and the caller could no longer choose the right assert. A loop over the two prefixes would need a table of prefixes, offsets, assert numbers and messages, which is harder to read than two short branches.

For "default 2", the present code parses 2 and returns Terminals[5 + 2 * 1], which is index 7. The helper computes the same sum plus an offset of 0, so the index is still 7. For "output 2", the present code returns index 8, and the helper reaches 8 by adding an offset of 1. For "output x", parsing fails in both versions, the assert 2934444295 is logged, and execution continues to the general assert 2847050527 and returns null.

Some odd inputs need care because they must not change either. The bare name "default" has seven characters, so Substring is asked to start at 8 and throws ArgumentOutOfRangeException; the helper uses prefix.Length + 1 and throws in the same way. The name "default 0" parses successfully and gives index 3, which lies among the five fixed terminals. That is questionable, but rejecting it would be a change in behaviour, so I leave it alone here. A chunk number past the end still goes to the Terminals indexer with the same index, so whatever that indexer does today remains the result.

No public signature changes, so callers need no adjustment. The comments about the separator and the worked index examples move with the arithmetic they explain, while the remark about falling through after a failed parse stays beside the assert. A test on a node with two chunks should pin down that "default 1", "output 1", "default 2" and "output 2" resolve to indices 5, 6, 7 and 8, that a differently cased prefix such as "Output 2" also gives 8, and that a suffix that is not a number never returns a terminal.

@@ -101,15 +101,10 @@
             if (name == "error in") return ErrorInTerminal;
             if (name == "error out") return ErrorOutTerminal;
             
-            // The text after the word and one separating space is parsed as the 1-based chunk
-            // number. For example, "default 2" parses to 2, which maps to index 5 + 2 * 1 = 7.
+            Terminal chunkTerminal;
             if (name.StartsWith("default", StringComparison.OrdinalIgnoreCase))
             {
-                int chunkIndex;
-                if (int.TryParse(name.Substring("default".Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out chunkIndex))
-                {
-                    return Terminals[FixedTerminalCount + 2 * (chunkIndex - 1)];
-                }
+                if (TryGetChunkTerminal(name, "default", 0, out chunkTerminal)) return chunkTerminal;
 
                 // If the suffix cannot be parsed, an assert is logged and execution falls through
                 // to the later checks, so the method ends up returning null.
@@ -117,13 +112,7 @@
             }
             if (name.StartsWith("output", StringComparison.OrdinalIgnoreCase))
             {
-                int chunkIndex;
-                if (int.TryParse(name.Substring("output".Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out chunkIndex))
-                {
-                    // Output terminals sit one slot after their default. For example, "output 2"
-                    // maps to 5 + 2 * 1 + 1 = 8.
-                    return Terminals[FixedTerminalCount + 2 * (chunkIndex - 1) + 1];
-                }
+                if (TryGetChunkTerminal(name, "output", 1, out chunkTerminal)) return chunkTerminal;
                 Log.Assert(2934444295, false, "Unknown output terminal name for ScanFromFileNode");
             }
             Log.Assert(2847050527, false, "Unknown terminal name for ScanFromFileNode");
@@ -166,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text after the prefix and one separating space as the 1-based chunk number.
+        /// The offset is 0 for a default and 1 for an output, which sits one slot later. For
+        /// example, "default 2" maps to 5 + 2 * 1 = 7 and "output 2" to 5 + 2 * 1 + 1 = 8.
+        /// Returns false when the text is not an integer.
+        /// </summary>
+        private bool TryGetChunkTerminal(string name, string prefix, int offsetInChunk, out Terminal terminal)
+        {
+            terminal = null;
+            if (!int.TryParse(name.Substring(prefix.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var chunkIndex))
+                return false;
+
+            terminal = Terminals[FixedTerminalCount + 2 * (chunkIndex - 1) + offsetInChunk];
+            return true;
+        }
+
         public Terminal FormatStringTerminal { get { return Terminals[0]; } }
 
         public Terminal InputFileTerminal { get { return Terminals[1]; } }
